Nothing in the count mode leaves a trace of how a game runs. It does not show when the batch has no question of the wanted level and another level is asked instead. It does not show when the list runs out before a reload returns, or when a load comes back empty. It does not show when a round of levels wraps, when an unknown right-answer letter keeps the previous answer text, or why a game ended. Debug builds should report these events so difficulty and loading problems can be followed without stepping through the page. Release behaviour must not change.

The count mode is driven by a few pieces of private state: `currentLevel`, `minLevel`, the `collection` list and the `isLoading` flag. Several of its decisions change what the player sees, and none of them can be observed. `GetQuestionByLevel` takes the first question of the wanted level. If there is none, it falls back to `collection.FirstOrDefault()`. So a batch that lacks level 7 questions quietly hands out a level 3 question. That question also gets the level 7 timer, because the seconds come from `currentLevel` and not from the question. If the list is empty, `CurrentQuestion` becomes null and the screen waits for a reload, again without a word.

The load path has the same blind spots. `CheckCollection` starts a request when fewer than 10 questions are left. `OnLoadingCollectionComplete` treats an empty batch as a failure. It shows the message box only when no question is on screen, so a failed load in the middle of a game is invisible. A successful load replaces the whole list, which drops whatever was left. That is intended, but someone chasing a difficulty problem would want to know how many questions were replaced and when.

The switch over `CurrentQuestion.AnswerTrue` only handles "A" to "D". Any other letter leaves `AnswerTrue` holding the previous question's text, and the page's bindings then show that text as the right answer. A wrong answer calls `quezView_GameOver` directly, and so does the view's own GameOver event. Afterwards nobody can tell which one ended the game, or what was selected against what was expected.

I want debug-only diagnostics at exactly these decision points, and nothing else. The platform already gives `System.Diagnostics.Debug.WriteLine`. I wrap it in one private static helper marked `[Conditional("DEBUG")]`. Release builds then drop the calls entirely, and the arguments are not even evaluated. That matters because some arguments read `collection.Count` or format several values on every question. I considered a message box or a field on `GameResult` for the empty-list case. Both would change what users see, or what the result page binds to, and the task is only about observability. The helper formats with `string.Format` and prefixes a fixed tag, so the count-mode lines can be picked out of the output window.

In `GetQuestionByLevel` I keep the `??` fallback line as it is. Afterwards I check whether the chosen question's `QuestionLevel` equals the wanted level. I use `Equals`, as the original lookup does, so I make no assumption about the property's type beyond what the file already relies on. The remaining count is logged before `Remove`, so it reports the size of the list the pick was made from. I compute the seconds into a local, so the log shows the value that was set without reading it back from the timer. I also add a `default` branch to the switch that only logs, and I extend the comment above it so it stays accurate. The null case logs whether a reload is pending. `CheckCollection` runs at the top of the method, so in practice `isLoading` should be true there, unless the service answered synchronously. That is exactly the situation worth seeing.

`UpdateLevel` logs only when a round wraps, after `minLevel` and `currentLevel` have been updated. The logged values are then the new ones. `CheckCollection` logs when it starts a request. `OnLoadingCollectionComplete` logs an empty result together with whether a question is on screen, and logs a successful load with both the new and the old counts. `OnButtonAnswerSelected` logs the selected and the expected letter before ending the game. `quezView_GameOver` logs the final counters. The sender tells the two ways of ending apart: `this` means a wrong answer, anything else is the view.

Here are two examples. At the start `currentLevel` is 1. With a full batch, the first question sets the timer to 55 seconds and the log shows "asking level 1 with 55 seconds" and the remaining count. Today the same call sets 55 and prints nothing. Later, a level 10 question is asked while `minLevel` is 1. `UpdateLevel` moves `currentLevel` to 11, which is more than 10. `minLevel` becomes 2, and the log reports that the next round starts at level 2 with minLevel 2. A second example: the wanted level is 7, 40 questions are left and none is level 7, and the first one is level 3. The new line reads "no question of level 7 among 40 left, asking level 3", and the level 3 question is still asked with 25 seconds, exactly as today.

No behaviour changes. The fallback expression, the timer formula, the order of `Remove`, `UpdateLevel` and the `CurrentQuestion` assignment, and the message box text and condition all stay as they are. No new logic depends on a log call, so the `Conditional` attribute removing them in release cannot alter control flow. The only new import is `System.Diagnostics`, which brings both `Debug` and `ConditionalAttribute`. Nothing in the file's existing imports defines a conflicting `Debug` name. The navigation from the main page into this page is unaffected.

A test should pin down that release behaviour is identical. Given a list without the wanted level, the first remaining question is still returned and removed. Given an empty list, null is returned and `CurrentQuestion` is null. An answer letter outside "A" to "D" still leaves `AnswerTrue` unchanged. The log output itself is best checked by hand in a debug run. Such a run would show the sequence of wanted levels, the timer values, and any fallback or reload gap.

@@ -17,6 +17,7 @@
 using Microsoft.Phone.Controls;
 using QuizWP7.Service;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace QuizWP7
 {
@@ -93,19 +94,26 @@
             // When the batch holds no question of this level, the first one left is asked. Null
             // means the list is used up before the reload came back.
             var q = collection.FirstOrDefault(_ => _.QuestionLevel.Equals(level)) ?? collection.FirstOrDefault();
+            if (q != null && !q.QuestionLevel.Equals(level))
+                LogDiagnostic("no question of level {0} among {1} left, asking level {2}", level, collection.Count, q.QuestionLevel);
             if (q != null)
             {
                 collection.Remove(q);
                 // The time is set from the level being asked, before UpdateLevel moves it on:
                 // level 1 gives 55 seconds, level 10 gives 10.
-                quezView.timer.Seconds = 60 - (currentLevel * 5);
+                int seconds = 60 - (currentLevel * 5);
+                quezView.timer.Seconds = seconds;
+                LogDiagnostic("asking level {0} with {1} seconds, {2} questions left", level, seconds, collection.Count);
                 UpdateLevel();
             }
             CurrentQuestion = q;
             if (q == null)
+            {
+                LogDiagnostic("no question for level {0}: list used up, reload pending: {1}", level, isLoading);
                 return null;
+            }
             // Looks up the text of the right answer from its letter. Any other letter leaves
-            // AnswerTrue as it was for the previous question.
+            // AnswerTrue as it was for the previous question, and is reported in debug builds.
             switch (CurrentQuestion.AnswerTrue)
             {
                 case "A":
@@ -119,6 +127,9 @@
                     break;
                 case "D":
                     AnswerTrue = CurrentQuestion.Answer4;
+                    break;
+                default:
+                    LogDiagnostic("unknown right answer letter '{0}', keeping previous answer text", CurrentQuestion.AnswerTrue);
                     break;
             }
             return q;
@@ -137,6 +148,7 @@
                 if (minLevel >= maxLevel)
                     currentLevel = maxLevel;
                 else currentLevel = minLevel;
+                LogDiagnostic("round finished, next round starts at level {0} (minLevel {1})", currentLevel, minLevel);
             }
         }
 
@@ -168,6 +180,8 @@
             {
                 quezView.timer.TimerStop();
             }
+            LogDiagnostic("game over ({0}): {1} asked, {2} right, score {3}",
+                sender == this ? "wrong answer" : "view", GameResult.TotalQuestions, GameResult.RightAnswers, GameResult.ScoreWin);
             var appResult = Application.Current.RootVisual as FrameworkElement;
             appResult.DataContext = GameResult;
             NavigationService.Navigate(new Uri("/ResultPage.xaml?type=count", UriKind.Relative));
@@ -196,6 +210,7 @@
                 collection = new List<QuestionItem>();
             if (collection.Count < 10 && !isLoading)
             {
+                LogDiagnostic("{0} questions left, loading 150 more", collection.Count);
                 isLoading = true;
                 DataService.Default.LoadQuestions(150, false, (System.Collections.ObjectModel.ObservableCollection<QuestionItem> result) =>
                 {
@@ -211,12 +226,14 @@
             // tries again. The player is told only when no question is on screen.
             if (result.Count == 0)
             {
+                LogDiagnostic("question load returned nothing, {0} questions left, question on screen: {1}", collection.Count, CurrentQuestion != null);
                 if (CurrentQuestion == null)
                     MessageBox.Show("Извините. Не удалось получить вопросы с сервиса. Возможно сервис недоступен.");
                 return;
             }
             // A question on screen stays; a new one is shown at the start, or once the list ran
             // out.
+            LogDiagnostic("loaded {0} questions, replacing {1} left", result.Count, collection.Count);
             collection = new List<QuestionItem>(result);
             if (CurrentQuestion == null)
                 GetQuestion();
@@ -240,6 +257,8 @@
             else
             {
                 // A wrong answer ends the game at once, with no wrong-answer animation.
+                LogDiagnostic("wrong answer '{0}' to level {1} question, right was '{2}'",
+                    e.SelectedAnswer, CurrentQuestion.QuestionLevel, CurrentQuestion.AnswerTrue);
                 quezView_GameOver(this, EventArgs.Empty);
             }
             // Bindings on GameResult re-read the counters changed above.
@@ -264,6 +283,16 @@
             if (CurrentQuestion != null)
                 quezView.ShowQuestion(false);
         }
+
+        /// <summary>
+        /// Writes a line to the debug output, prefixed with the mode, so the course of a count
+        /// game can be followed. Calls and their arguments are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("CountMode: " + string.Format(format, args));
+        }
         #endregion
     }
 }
